The UFNS search tests hand-build their TAX fixture text with long inline `string.Format` chains. Every filter check also repeats the same three steps: set a filter, run the query, put the filter back. The reset is easy to forget or to aim at the wrong control, and it does not happen at all when the query step fails part-way. The fixture is also hard to read, because nothing shows where one document or row ends.

I want the fixture files described as documents and rows. Each filter check should be one line that always restores its filter. Every check and every expected value must stay exactly as it is.

The test class builds two tax files in `Open`. It formats `Head`, `Doc` and `Row` by hand, adds the "50700:" line for the person's INN, and closes each document with a literal "@@@\n" inside one long concatenation. `LoadTax` then takes the finished text and only writes and parses it. A reader cannot see that the second March document holds two rows, or that the INN line belongs to the NDFL row, without counting `+` signs and format arguments. The name also has to be typed twice: once as the `LoadTax` file name and once as the `Head` argument.

The second weakness is in the filter tests. `FiltersNarrowTheRowsOfTheChosenPeriod` repeats one triad eight times: set a checkbox, combo box or text box; call `Find`; reset the control. The resets are `IsChecked = false`, `SelectedIndex = 0` and `Text = ""`. `GroupingAndUnitsShapeTheSums` does the same with `cB_gr12`. Each reset is a separate statement that must name the same control as the set. If `Find` or `Press` throws, the reset never runs. That matters less than it sounds, because each test calls `Open` afresh. Still, the pattern invites a slip: resetting the wrong control quietly leaks a filter into every later check in the method.

For the fixture, I let `LoadTax` take the name, the period and the documents. It formats `Head` with the name it already has, and appends "@@@\n" after each document. A small `Document` helper formats `Doc` and concatenates its rows. A `TaxRow` helper formats `Row`. I do not name it `Line`, because `ExportWritesTheFoundRows` already has a local function by that name, and a shadowing name would only confuse. The INN line is not part of `Row`, so it stays an explicit string appended to the NDFL row. That keeps its position exactly where it is today: after that row's 30110 line and before the zero land-tax row.

I check that the produced text is byte-for-byte the same. For the April file, the current code gives `Head` formatted with "TAX_find_04" and "04.2024", then "ИдДок:1\nДатаДок:01.04.2024\n10100:47.11\n10200:01\n10300:00\n", then "20200:45301000\n20300:18210601020041000110\n30100:7000\n30110:7000\n", then "@@@\n". The new call `LoadTax("TAX_find_04", "04.2024", Document(1, "47.11", "01", "00", TaxRow("45301000", Land, 7000)))` builds the same head from the same two values, the same document header, the same row and one "@@@\n".

For March, the second document now becomes `Doc` 2 plus the NDFL row plus "50700:500100732259\n" plus the zero land row plus "@@@\n". That is again identical to today. The `КолДок:2` in `Head` stays fixed for both files, just as now, so the parser sees no difference. The `bc_kls` count of 4 still holds.

For the filters, I write one core `FindWith` that takes a set action and a reset action. It applies the set action, runs `Find` inside a `try`, and applies the reset in `finally`. Three thin overloads sit on top of it. A `ToggleButton` overload checks and then unchecks. A `SelectingItemsControl` overload selects an item and then goes back to index 0. A `TextBox` overload types a text and then clears it.

I take the base types rather than `CheckBox` and `ComboBox` because the grouping controls `cB_gr12` and `cB_gr23` are probably radio buttons. The combo boxes only need `SelectedItem` and `SelectedIndex`. Both base types live in `Avalonia.Controls.Primitives`, so that import is part of the change. It brings no name that clashes with the controls the file already uses. Overload resolution is unambiguous: a `TextBox` is neither a toggle nor a selecting control, and the two-action overload only matches lambdas.

I considered keeping the triads and only wrapping the reset in a local function. That leaves the set and the reset as separate statements that can still disagree. Passing the control once ties them together. I also considered a general "with filter" helper that takes an assertion delegate. Returning the found rows is simpler: every existing assertion keeps its own shape (`Assert.Single`, `Assert.Empty`, `.Count`, `.Select(...).Order()`), and the values compared stay exactly as they are.

One ordering detail changes. For `cB_vp2`, the code now runs `Find`, then `Press("Нет данных!")`, then unchecks. With the helper, the uncheck happens as `Find` returns, so before `Press`. The message box is a separate window and `Press` only looks for its text and its OK button. Unchecking a filter checkbox in the search window probably does not touch it. The empty result is still asserted and the box is still pressed, so the check itself is neither dropped nor loosened.

In the grouping test, `cB_gr23` is now unchecked when its query returns, whereas today it stays checked until `Close`. Nothing after that assertion queries again, so the test's observations stay the same.

`Open`'s doc comment still describes the data correctly, because the data does not change. The new helpers get short summaries in the file's style. The per-check comments ("zero rows too", "status 01-ЮЛ", and so on) move onto the collapsed lines so each filter keeps its explanation.

What the tests pin down stays identical. An unfiltered March query gives "45301000|Район 1|Земельный налог|01|1500" and "45302000|Район 2|НДФЛ|13|3". `cB_ed_ns` gives 3 rows, `cB_sp01` the firm, `cB_kd01` and "5001" the NDFL row, `cB_kn19` and the NDFL KBK the person, and the OKVED filter the land row. April gives "7". The grouping sums "01|||1500000,0" and "13|||2500,0", and the by-KBK pair, remain as they are. The gain is that a fixture row or a new filter check is now one readable line, and its cleanup cannot be forgotten.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Primitives;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -33,12 +34,19 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    static void LoadTax(string name, string text)
+    /// <summary>Writes a TAX file of the period, each document closed by "@@@", and parses it.</summary>
+    static void LoadTax(string name, string period, params string[] docs)
     {
         var path = Path.Combine(Path.GetTempPath(), name + ".txt");
+        var text = string.Format(Head, name, period) + string.Concat(docs.Select(d => d + "@@@\n"));
         File.WriteAllText(path, text, Encoding.GetEncoding(1251));
         FileWorker.ParseBcKls(path, new ProgressBar());     // as Приём passes its bar
     }
+
+    static string Document(int id, string okved, string status, string code, params string[] rows) =>
+        string.Format(Doc, id, okved, status, code) + string.Concat(rows);
+
+    static string TaxRow(string oktmo, string kbk, int sum) => string.Format(Row, oktmo, kbk, sum);
 
     /// <summary>
     /// March 2024: firm 47.11/01/00 on OKTMO 45301000, land tax 1 500 000; a person 0/13/19 of INN
@@ -47,11 +55,11 @@
     static FindAndViewWindow Open()
     {
         Db.Fresh();
-        LoadTax("TAX_find_03", string.Format(Head, "TAX_find_03", "03.2024")
-            + string.Format(Doc, 1, "47.11", "01", "00") + string.Format(Row, "45301000", Land, 1500000) + "@@@\n"
-            + string.Format(Doc, 2, "0", "13", "19") + string.Format(Row, "45302000", Ndfl, 2500) + "50700:500100732259\n" + string.Format(Row, "45302000", Land, 0) + "@@@\n");
-        LoadTax("TAX_find_04", string.Format(Head, "TAX_find_04", "04.2024")
-            + string.Format(Doc, 1, "47.11", "01", "00") + string.Format(Row, "45301000", Land, 7000) + "@@@\n");
+        LoadTax("TAX_find_03", "03.2024",
+            Document(1, "47.11", "01", "00", TaxRow("45301000", Land, 1500000)),
+            Document(2, "0", "13", "19", TaxRow("45302000", Ndfl, 2500) + "50700:500100732259\n", TaxRow("45302000", Land, 0)));
+        LoadTax("TAX_find_04", "04.2024",
+            Document(1, "47.11", "01", "00", TaxRow("45301000", Land, 7000)));
         Db.Scalar($"insert into mo_dict.kbk values ('{Land}','Земельный налог',2024),('{Ndfl}','НДФЛ',2024);"
             + "insert into mo_dict.oktmo (kod, naim) values ('45301000','Район 1'),('45302000','Район 2');"
             + "insert into mo_dict.okved_all values ('G','47.11','Торговля',null);");
@@ -95,6 +103,23 @@
         return MainView.mvm.dgvFindResult_Data.ToList();
     }
 
+    /// <summary><see cref="Find"/> with a filter set by <paramref name="set"/>, undone by <paramref name="reset"/> afterwards.</summary>
+    static List<FindResult> FindWith(FindAndViewWindow w, Action set, Action reset)
+    {
+        set();
+        try { return Find(w); }
+        finally { reset(); }
+    }
+
+    static List<FindResult> FindWith(FindAndViewWindow w, ToggleButton box) =>
+        FindWith(w, () => box.IsChecked = true, () => box.IsChecked = false);
+
+    static List<FindResult> FindWith(FindAndViewWindow w, SelectingItemsControl box, object item) =>
+        FindWith(w, () => box.SelectedItem = item, () => box.SelectedIndex = 0);
+
+    static List<FindResult> FindWith(FindAndViewWindow w, TextBox box, string text) =>
+        FindWith(w, () => box.Text = text, () => box.Text = "");
+
     static void Close(FindAndViewWindow w)
     {
         foreach (var box in Lifetime.Windows.OfType<MsBoxWindow>().ToList())
@@ -114,38 +139,19 @@
         Assert.True(w.tabPage3.IsSelected);
         Assert.Equal(Enumerable.Range(0, 59).Select(i => i is 1 or 3 or 4 or 5), MainView.mvm.dgvFindResult_Data_IsVisible);
 
-        w.cB_ed_ns.IsChecked = true;                    // zero rows too
-        Assert.Equal(3, Find(w).Count);
-        w.cB_ed_ns.IsChecked = false;
-
-        w.cB_sp01.IsChecked = true;                     // status 01-ЮЛ
-        Assert.Equal("45301000", Assert.Single(Find(w)).S20200);
-        w.cB_sp01.IsChecked = false;
-
-        w.cB_kd01.IsChecked = true;                     // 12-13th KBK digits 01
-        Assert.Equal(Ndfl, Assert.Single(Find(w)).S20300);
-        w.cB_kd01.IsChecked = false;
-
-        w.cB_kn19.IsChecked = true;                     // taxpayer code 19
-        Assert.Equal("45302000", Assert.Single(Find(w)).S20200);
-        w.cB_kn19.IsChecked = false;
-
-        w.cB_OKVED.SelectedItem = MainView.mvm.OKVED_dict_string_Data.Single(s => s.Contains("47.11"));
-        Assert.Equal(Land, Assert.Single(Find(w)).S20300);
-        w.cB_OKVED.SelectedIndex = 0;
-
-        w.cB_KBK.SelectedItem = MainView.mvm.KBK_dict_string_Data.Single(s => s.StartsWith(Ndfl));
-        Assert.Equal("45302000", Assert.Single(Find(w)).S20200);
-        w.cB_KBK.SelectedIndex = 0;
-
-        w.tB_dpr62.Text = "5001";                       // 6.2 a person's INN
-        Assert.Equal(Ndfl, Assert.Single(Find(w)).S20300);
-        w.tB_dpr62.Text = "";
-
-        w.cB_vp2.IsChecked = true;                      // penalties only: none
-        Assert.Empty(Find(w));
+        Assert.Equal(3, FindWith(w, w.cB_ed_ns).Count);                             // zero rows too
+        Assert.Equal("45301000", Assert.Single(FindWith(w, w.cB_sp01)).S20200);     // status 01-ЮЛ
+        Assert.Equal(Ndfl, Assert.Single(FindWith(w, w.cB_kd01)).S20300);           // 12-13th KBK digits 01
+        Assert.Equal("45302000", Assert.Single(FindWith(w, w.cB_kn19)).S20200);     // taxpayer code 19
+
+        Assert.Equal(Land, Assert.Single(FindWith(w, w.cB_OKVED,
+            MainView.mvm.OKVED_dict_string_Data.Single(s => s.Contains("47.11")))).S20300);
+        Assert.Equal("45302000", Assert.Single(FindWith(w, w.cB_KBK,
+            MainView.mvm.KBK_dict_string_Data.Single(s => s.StartsWith(Ndfl)))).S20200);
+        Assert.Equal(Ndfl, Assert.Single(FindWith(w, w.tB_dpr62, "5001")).S20300);  // 6.2 a person's INN
+
+        Assert.Empty(FindWith(w, w.cB_vp2));                                        // penalties only: none
         Press("Нет данных!");
-        w.cB_vp2.IsChecked = false;
 
         w.SelectedMonthCB.SelectedIndex = 3;            // April: the second file
         Assert.Equal("7", Assert.Single(Find(w)).N30100);
@@ -170,14 +176,12 @@
         w.cB_ChDesZn.SelectedIndex = 1;
 
         // By status: the grouped field and its sum only, KBK and OKTMO dropped.
-        w.cB_gr12.IsChecked = true;
-        Assert.Equal(["01|||1500000,0", "13|||2500,0"], Find(w).Select(r => $"{r.S10200}|{r.S20200}|{r.KBK}|{r.N30100}").Order());
+        Assert.Equal(["01|||1500000,0", "13|||2500,0"],
+            FindWith(w, w.cB_gr12).Select(r => $"{r.S10200}|{r.S20200}|{r.KBK}|{r.N30100}").Order());
 
         // By KBK: the land tax of both March documents together, with the KBK name.
-        w.cB_gr12.IsChecked = false;
-        w.cB_gr23.IsChecked = true;
         Assert.Equal([$"{Ndfl}|НДФЛ||2500,0", $"{Land}|Земельный налог||1500000,0"],
-            Find(w).Select(r => $"{r.S20300}|{r.KBK}|{r.S10200}|{r.N30100}").Order());
+            FindWith(w, w.cB_gr23).Select(r => $"{r.S20300}|{r.KBK}|{r.S10200}|{r.N30100}").Order());
         Close(w);
     }
 
